The scan tests for the list's first-level control leave important settings combinations untested. No case runs under the default settings, where a scan should match both large and small text. exactMatch is tried only with large-text matching, so nothing checks that it also governs small-text matches or that it rejects a scan that is only part of a row's text. Every case also rebuilds the same two rows and the same control by hand. I want these combinations covered on one shared pair of rows, so a regression in scan matching shows up in a focused test.

The second test builds a `ListSelectionItem` with two rows. Bolt has small text 4711, and Nut 4712 has small text N. The test types scans into a first-level control created by `InteractionControlFactory.CreateInteractionControl`. It changes `matchOnLargeText`, `matchOnSmallText` and `exactMatch` in `PersistentDictionary.Instance` and recreates the control after each change. Its own comment says the control is rebuilt after each settings change, so the control probably reads the settings when it is constructed.

It covers three situations. With small text only, 4711 selects Bolt and 4712 changes nothing. With large text only, 4712 selects "Nut 4712" by a partial match and 4711 changes nothing. With large text only and exactMatch on, "bolt" selects Bolt regardless of case, while "nut" is rejected as a partial match.

That leaves real gaps. The default state is never exercised. Right after `Ui.FreshSettings()` the test turns one setting off immediately, so nothing checks what a scan does when both texts take part. The comment "With small text only", written just above the line that sets only `matchOnLargeText` to False, shows that small-text matching is on by default. The fact that the test sets the other two settings explicitly suggests that large-text matching is on by default and exactMatch is off, though that is an inference.

exactMatch is also only checked against large text. A bug where exact matching is applied to large text but ignored for small text, or the reverse, would pass today. Finally, no case has exactMatch on while both texts are matched. That is the case where a scan can equal one row's small text and also be part of another row's large text.

I am adding cases, not changing any existing check. I also want the rows and the control construction shared, so every scan case matches against exactly the same fixture. A long `new ListSelectionItem(new[] { ... }) { Prompt = "Article" }` expression copied into three tests would drift sooner or later. The same goes for the cast plus the factory call with `1, 1, 200, new Strings.Translations()`, which is already repeated three times.

So I add two private static helpers next to `Shown`. `Article()` returns a fresh item with the two rows. `Build(item)` returns the first-level control for the settings as they stand now. The existing test switches to both helpers, and its arguments and casts stay identical, so its behaviour does not change. I considered a single helper that takes the settings and returns a control. I rejected it because the existing test deliberately keeps one `item` across rebuilds and reads the selection from it. Keeping item creation and control creation separate preserves that.

At the end of the existing test, exactMatch is still True and large text only is active. I extend it with a small-text leg. It sets `matchOnLargeText` to False and `matchOnSmallText` to True, rebuilds, and scans three values:
- "n" should select Nut through its small text N regardless of case. That mirrors the existing "bolt" check and assumes case folding applies to small text as well.
- "471" is only part of Bolt's small text 4711, so under exactMatch it should leave Nut chosen.
- "4711" is an exact small-text match and should select Bolt.

Before that leg, the selection is Bolt, as the last existing assert shows. That is why the "n" scan is a real change of selection rather than a no-op.

The first new test, `AScanMatchesBothTextsUnderTheDefaultSettings`, calls `Ui.FreshSettings()` and touches nothing else. Scanning 4711 should show "Bolt|4711". In the existing test the same scan under small-text-only gives that same value, so the default has to include small text. Scanning 4712 should then show "Nut 4712|N". Under the existing small-text-only leg the same scan leaves "Bolt|4711" shown, so this assert is what proves large text is on by default. A third scan, 9999, appears in neither row's texts and must leave "Nut 4712|N" shown. That pins the rule that an unmatched scan does not clear or move the selection. This test reads the shown texts through `Shown`, since the control lives for the whole test.

The second new test, `AnExactScanMatchesWholeLargeOrSmallText`, resets the settings and turns only `exactMatch` on. Both texts therefore take part. Scanning 4711 selects Bolt by its whole small text. Scanning 4712 is the interesting input. Without exactMatch, as in the default test, it selects "Nut 4712". With exactMatch it is only part of that large text and matches no small text, so Bolt stays chosen. Scanning "n" then selects Nut by its whole small text. Scanning "bolt" returns to Bolt by its whole large text, regardless of case.

To state one example across both new tests: with fresh settings, the sequence 4711 then 4712 ends on "Nut 4712". With exactMatch added, the same sequence ends on Bolt.

I avoid scans that contain spaces, such as a full "nut 4712". It is unclear whether `Ui.Type` passes a space through as a scanned character, and I only want scans whose shape the file already uses: digits and short lowercase words between semicolons.

The new tests rely on `Ui.FreshSettings()` clearing the values that earlier tests wrote to `PersistentDictionary.Instance`. That is probably its purpose, since the existing scan test starts with it. Each new test calls it first, so the order in which xUnit runs the tests does not matter. Both new tests build their control with `Build` after the settings are in place, following the rebuild rule the existing comment states.

The header comment describes "the second" test as the one that builds the control alone and says "Both" tests read the shown texts. With three scan tests that is no longer true. I reword it to say the scan tests build the control alone on the same two rows, and that all of them read the shown texts by reflection. Nothing outside this test class refers to these test methods or helpers, so the new private helpers and test names affect no other code.

@@ -2,9 +2,9 @@
  * Exercises list selection in the execution screen. A first-level control shows the chosen row,
  * and a second-level panel lets the user search and pick rows. A scan can also pick a row
  * directly, governed by the matchOnLargeText, matchOnSmallText and exactMatch settings. The first
- * test walks a whole workflow against the local server through MainForm, while the second builds
- * the control alone on in-memory settings. Both read the control's shown texts from a private
- * field by reflection.
+ * test walks a whole workflow against the local server through MainForm, while the scan tests build
+ * the control alone on in-memory settings, each against the same two rows, Bolt and Nut 4712. All
+ * of them read the control's shown texts from a private field by reflection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +26,20 @@
             // base.
             var item = (TwoRowListBoxItem)control.GetType().BaseType.GetField("_item", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control);
             return item.LargeText + "|" + item.SmallText;
+        }
+
+        // The two rows that every scan test matches against: Bolt with small text 4711, and
+        // Nut 4712 with small text N.
+        private static ListSelectionItem Article()
+        {
+            return new ListSelectionItem(new[] { new ListRow { RowIndex = 0, LargeText = "Bolt", SmallText = "4711" }, new ListRow { RowIndex = 1, LargeText = "Nut 4712", SmallText = "N" } }) { Prompt = "Article" };
+        }
+
+        // Builds the first-level control for item from the settings as they stand now, so it must
+        // be called again after each settings change.
+        private static ListFirstLevelControl Build(ListSelectionItem item)
+        {
+            return (ListFirstLevelControl)InteractionControlFactory.CreateInteractionControl(item, 1, 1, 200, new Strings.Translations());
         }
 
         [Fact]
@@ -88,8 +102,8 @@
             // With small text only, the scan 4711 matches Bolt by its small text. The scan 4712
             // appears only in a large text, so it leaves Bolt chosen.
             PersistentDictionary.Instance["matchOnLargeText"] = "False";
-            var item = new ListSelectionItem(new[] { new ListRow { RowIndex = 0, LargeText = "Bolt", SmallText = "4711" }, new ListRow { RowIndex = 1, LargeText = "Nut 4712", SmallText = "N" } }) { Prompt = "Article" };
-            var control = (ListFirstLevelControl)InteractionControlFactory.CreateInteractionControl(item, 1, 1, 200, new Strings.Translations());
+            var item = Article();
+            var control = Build(item);
 
             Ui.Type(control, ";4711;");
             Assert.Equal("Bolt|4711", Shown(control));
@@ -101,7 +115,7 @@
             // The control is rebuilt after each settings change. The asserts read the selection
             // from item, which outlives the control. With large text only, 4712 matches "Nut 4712"
             // as part of its large text, while 4711 matches no large text and leaves Nut chosen.
-            control = (ListFirstLevelControl)InteractionControlFactory.CreateInteractionControl(item, 1, 1, 200, new Strings.Translations());
+            control = Build(item);
             Ui.Type(control, ";4712;");
             Assert.Equal("Nut 4712", item.Rows.FirstSelectedRow.LargeText);
             Ui.Type(control, ";4711;");
@@ -110,11 +124,60 @@
             // With exactMatch on, "bolt" still matches Bolt regardless of case. "nut" does not
             // match "Nut 4712" as a part of it, so Bolt stays chosen.
             PersistentDictionary.Instance["exactMatch"] = "True";
-            control = (ListFirstLevelControl)InteractionControlFactory.CreateInteractionControl(item, 1, 1, 200, new Strings.Translations());
+            control = Build(item);
             Ui.Type(control, ";bolt;");
             Assert.Equal("Bolt", item.Rows.FirstSelectedRow.LargeText);
             Ui.Type(control, ";nut;");
             Assert.Equal("Bolt", item.Rows.FirstSelectedRow.LargeText);
+
+            PersistentDictionary.Instance["matchOnLargeText"] = "False";
+            PersistentDictionary.Instance["matchOnSmallText"] = "True";
+            // exactMatch also governs small text. "n" matches Nut's small text N regardless of
+            // case, "471" is only a part of 4711 and leaves Nut chosen, and 4711 matches Bolt.
+            control = Build(item);
+            Ui.Type(control, ";n;");
+            Assert.Equal("Nut 4712", item.Rows.FirstSelectedRow.LargeText);
+            Ui.Type(control, ";471;");
+            Assert.Equal("Nut 4712", item.Rows.FirstSelectedRow.LargeText);
+            Ui.Type(control, ";4711;");
+            Assert.Equal("Bolt", item.Rows.FirstSelectedRow.LargeText);
+        }
+
+        [Fact]
+        public void AScanMatchesBothTextsUnderTheDefaultSettings()
+        {
+            Ui.FreshSettings();
+            // By default a scan is matched against both texts as a part of them. 4711 matches
+            // Bolt by its small text, 4712 matches "Nut 4712" by its large text, and 9999 matches
+            // no row and leaves Nut chosen.
+            var item = Article();
+            var control = Build(item);
+            Ui.Type(control, ";4711;");
+            Assert.Equal("Bolt|4711", Shown(control));
+            Ui.Type(control, ";4712;");
+            Assert.Equal("Nut 4712|N", Shown(control));
+            Ui.Type(control, ";9999;");
+            Assert.Equal("Nut 4712|N", Shown(control));
+        }
+
+        [Fact]
+        public void AnExactScanMatchesWholeLargeOrSmallText()
+        {
+            Ui.FreshSettings();
+            // With exactMatch on and both texts matched, a scan must equal a whole text of a row.
+            // 4711 equals Bolt's small text, while 4712 is only a part of "Nut 4712" and leaves
+            // Bolt chosen. "n" equals Nut's small text and "bolt" equals Bolt's large text.
+            PersistentDictionary.Instance["exactMatch"] = "True";
+            var item = Article();
+            var control = Build(item);
+            Ui.Type(control, ";4711;");
+            Assert.Equal("Bolt|4711", Shown(control));
+            Ui.Type(control, ";4712;");
+            Assert.Equal("Bolt|4711", Shown(control));
+            Ui.Type(control, ";n;");
+            Assert.Equal("Nut 4712|N", Shown(control));
+            Ui.Type(control, ";bolt;");
+            Assert.Equal("Bolt|4711", Shown(control));
         }
     }
 }
